When a tutorial quest is finished, the next one takes over in the same check, so players never get to see the finished state. A save that holds a finished but unclaimed quest is worse: after loading, that quest stays current and the tutorial never moves on.

Let designers set how long a finished quest stays on show before the next unfinished one starts, and let the UI end that pause early. A quest restored as finished should go through the same pause and then advance, without its completion hook running again. With no pause configured, normal play should advance as promptly as it does today.

The chain moves on in CheckIfQuestFinished. Once the current quest is in progress and its objectives are met, the method adds the id to completedQuests, runs OnQuestCompleted and calls NextQuest straight away. The finished quest is therefore current only while its own hook runs. By the time any other component gets its turn in the frame, the following quest has replaced it.

That makes the COMPLETED status almost pointless in ordinary play. UIPointer has a separate case for it next to the IN_PROGRESS one, so the interface is clearly meant to react to a finished quest, but it hardly ever gets the chance. What is missing is a real phase between finishing a quest and starting the next.

The same lines also hide a stall. FindCurrentQuest deliberately keeps the last completed quest current when its id is not among the claimed ids. CheckIfQuestFinished, however, acts only when the status is IN_PROGRESS. A quest restored as completed fails that condition on every check, and nothing else in the update path calls NextQuest, so the chain sits there for good.

Take quests A, B and C, and a snapshot taken while B's completion hook is running. The completed ids are A and B, while the claimed ids hold only A, because the current quest's id is left out. On loading, FindLast returns B at index 1, the claimed test is false, and B becomes current. From then on every check finds B already completed and does nothing, and C is never reached.

An exception in the hook leads to the same place. The id is already in the set when OnQuestCompleted runs, so if the hook throws, NextQuest is never reached and the quest stays current as completed. The snapshot route and this one share a cause: completed is a state the chain can be in, but Update has no way out of it.

So I treat it as a proper state. Update returns early until the game has started, and then looks at the status. A completed quest goes to HoldCompletedQuest, which accumulates timeSinceCompleted and claims the quest once completedHoldSeconds is reached. Anything else follows the existing interval timer. Both timers still wait for isGameStarted, so a loaded quest does not use up its pause behind a menu.

I considered a coroutine started after the completion hook, since this is a MonoBehaviour. It would cover the live case but not a restored quest, which never passes through CheckIfQuestFinished, so loading would need a second start point. It would also need cancelling whenever another quest is assigned. Deriving the pause from the current status covers both routes with one float.

The other tempting option is to make FindCurrentQuest always step past the last completed quest. That cures the stall but throws away the distinction between completed and claimed ids that the snapshot already records. With a pause in place the distinction becomes useful: a save made during the pause brings the finished quest back, and the stored lists need no new content.

For the UI I add ClaimCurrentQuest. It returns false unless the current quest is completed, and otherwise moves the chain on and returns true. The timed path uses the same method, so there is only one way to leave the completed state. A button pressed a moment too late finds the next quest in progress and gets false, rather than skipping a quest the player has not done.

With completedHoldSeconds at its default of zero, CheckIfQuestFinished claims the quest right after the hook, so C replaces B within the same check as it does now. Going through ClaimCurrentQuest rather than NextQuest matters if the hook itself claims. In that case C is already current, and a plain NextQuest would jump over it. The consequence is that if a hook assigns an unfinished quest of its own, that quest now stays current instead of being stepped past.

With a value of 2 and an update interval of 0.5, B is found finished on one of the half-second checks, its hook runs once, and B stays current. The following frames add their delta time to timeSinceCompleted, and C takes over when the total reaches 2. For the stalled snapshot above, a value of zero makes the first Update after the game starts claim B and assign C. A value of 2 shows B for two seconds first. Neither case runs B's completion hook again, which matters if that hook grants anything.

Resetting timeSinceCompleted belongs in AssignCurrentQuest, because every change of quest, including NextQuest, goes through it. The timer grows only while the current quest is completed, so it is still zero when a live quest finishes. Reassigning the same finished quest, as loading the save again probably does, gives it a full pause. A restored quest still has its objectives set up on assignment, just as now.

Moving on now means the first later quest that is not completed, rather than simply index plus one. Without that, starting from an earlier quest could walk through finished ones, each with its own pause. FindNextQuest serves both NextQuest and the claimed branch of FindCurrentQuest. Since that branch starts from the last completed quest, nothing after it is completed, so the load result is the same as before. When the given quest is the last in the list, FindIndex starts at the count, which List allows, and returns -1. That becomes null, as the end of the chain does today.

Tests should pin the zero setting first: finishing B makes C current within one check. Next comes a positive setting, where B remains current and completed until the time is up, and ClaimCurrentQuest ends it early but returns false on a quest in progress. The restored case needs B as completed but unclaimed, advancing to C with no second completion hook. A claim made from inside the hook should land on C, and claiming the last quest should leave no current quest.

@@ -1,7 +1,8 @@
 /*
  * Runs a linear chain of tutorial quests. The current quest is polled on a timer once the game has
- * started. When all its objectives are met, its id joins the completed set, its completion hook
- * runs and the next quest in list order becomes current. Snapshots save the completed ids, and
+ * started. When all its objectives are met, its id joins the completed set and its completion hook
+ * runs. The finished quest then stays current for a configurable pause, or until it is claimed,
+ * before the next unfinished quest in list order takes over. Snapshots save the completed ids, and
  * loading one rebuilds the set and works out which quest should be current.
  */
 using System;
@@ -23,6 +24,12 @@
 
 	public float updateIntervalSeconds;
 
+	/// <summary>
+	/// How long a finished quest stays current, with status COMPLETED, before the chain moves on by
+	/// itself. At zero the next quest starts in the same check that finds the current one finished.
+	/// </summary>
+	public float completedHoldSeconds;
+
 	public List<Quest> quests;
 
 	/// <summary>
@@ -32,6 +39,11 @@
 	private HashSet<string> completedQuests = new HashSet<string>();
 
 	private float timeSinceUpdate;
+
+	/// <summary>
+	/// Seconds the current quest has been held as completed; back to zero whenever a quest is assigned.
+	/// </summary>
+	private float timeSinceCompleted;
 
 	public List<UIPointer> tutorialPointers = new List<UIPointer>();
 
@@ -67,7 +79,9 @@
 	public QuestsSnapshot TakeSnapshot()
 	{
 		List<string> completedIds = new List<string>(completedQuests);
-		// The second list holds the completed ids without the current quest's id.
+		// The second list holds the completed ids without the current quest's id. A finished quest
+		// that is still being held is therefore saved as completed but not claimed, and loading the
+		// snapshot holds it again.
 		List<string> claimedIds = new List<string>(completedQuests);
 
 		if (currentQuest != null)
@@ -78,25 +92,33 @@
 		return new QuestsSnapshot(completedIds, claimedIds);
 	}
 
+	/// <summary>
+	/// Ends the pause on a finished quest and moves on to the next unfinished one. Returns false and
+	/// changes nothing when the current quest is not completed or there is no current quest.
+	/// </summary>
+	public bool ClaimCurrentQuest()
+	{
+		if (GetQuestStatus() != QuestStatus.COMPLETED)
+		{
+			return false;
+		}
+
+		NextQuest();
+		return true;
+	}
+
 	private void NextQuest()
 	{
-		// The timer is reset only when moving to a following quest; past the last quest the
-		// current quest becomes null and GetQuestStatus reports NO_QUEST.
-		int index = quests.IndexOf(currentQuest);
-		if (index + 1 < quests.Count)
-		{
-			timeSinceUpdate = 0f;
-			AssignCurrentQuest(quests[index + 1]);
-		}
-		else
-		{
-			AssignCurrentQuest(null);
-		}
+		// When no unfinished quest follows, the current quest becomes null and GetQuestStatus
+		// reports NO_QUEST.
+		timeSinceUpdate = 0f;
+		AssignCurrentQuest(FindNextQuest(currentQuest));
 	}
 
 	public void AssignCurrentQuest(Quest quest)
 	{
 		currentQuest = quest;
+		timeSinceCompleted = 0f;
 		if (quest != null)
 		{
 			UpdateQuestObjectives();
@@ -115,9 +137,22 @@
 
 	public void Update()
 	{
-		// The timer only advances while the game has started, because && skips the addition
-		// otherwise; with an interval of 0.5 the check runs about twice a second.
-		if (GameService.GameState.isGameStarted && (timeSinceUpdate += Time.deltaTime) >= updateIntervalSeconds)
+		// Neither timer advances until the game has started.
+		if (!GameService.GameState.isGameStarted)
+		{
+			return;
+		}
+
+		// This also picks up a quest that a snapshot restored as completed but not claimed.
+		if (GetQuestStatus() == QuestStatus.COMPLETED)
+		{
+			HoldCompletedQuest();
+			return;
+		}
+
+		// With an interval of 0.5 the check runs about twice a second.
+		timeSinceUpdate += Time.deltaTime;
+		if (timeSinceUpdate >= updateIntervalSeconds)
 		{
 			CheckIfQuestFinished();
 			timeSinceUpdate = 0f;
@@ -126,41 +161,48 @@
 
 	private Quest FindCurrentQuest(QuestsSnapshot questsSnapshot)
 	{
-		// Example with quests A, B, C where B is the last completed: if B is in the claimed ids
-		// the index moves to 2 and C is current, otherwise B stays current.
-		Quest quest = quests.FindLast((Quest quest) => completedQuests.Contains(quest.questId));
-		if (quest == null)
-		{
-			quest = quests[0];
-		}
-		else
-		{
-			int questIndex = quests.IndexOf(quest);
-			if (questsSnapshot != null && questsSnapshot.GetClaimedQuests().Contains(quest.questId))
-			{
-				questIndex++;
-			}
-
-			// An index equal to the count means the last quest was completed and claimed, so there
-			// is no current quest.
-			quest = IsLastQuest(questIndex) ? null : quests[questIndex];
-		}
-
-		return quest;
-	}
-
-	private bool IsLastQuest(int questIndex)
-	{
-		return questIndex >= quests.Count;
+		// Example with quests A, B, C where B is the last completed: if B is in the claimed ids C is
+		// current, otherwise B stays current and is held as completed before C takes over.
+		Quest lastCompleted = quests.FindLast((Quest q) => completedQuests.Contains(q.questId));
+		if (lastCompleted == null)
+		{
+			return quests[0];
+		}
+
+		bool isClaimed = questsSnapshot != null && questsSnapshot.GetClaimedQuests().Contains(lastCompleted.questId);
+		return isClaimed ? FindNextQuest(lastCompleted) : lastCompleted;
+	}
+
+	/// <summary>
+	/// First quest after the given one that is not completed yet, or null when none is left.
+	/// </summary>
+	private Quest FindNextQuest(Quest quest)
+	{
+		int index = quests.FindIndex(quests.IndexOf(quest) + 1, (Quest q) => !completedQuests.Contains(q.questId));
+		return (index < 0) ? null : quests[index];
+	}
+
+	private void HoldCompletedQuest()
+	{
+		timeSinceCompleted += Time.deltaTime;
+		if (timeSinceCompleted >= completedHoldSeconds)
+		{
+			ClaimCurrentQuest();
+		}
 	}
 
 	private void CheckIfQuestFinished()
 	{
 		if (GetQuestStatus() == QuestStatus.IN_PROGRESS && currentQuest.IsQuestCompleted())
 		{
+			// The quest counts as completed before its hook runs, so the hook may claim it itself;
+			// the claim below then finds the next quest in progress and does nothing.
 			completedQuests.Add(currentQuest.questId);
 			currentQuest.OnQuestCompleted();
-			NextQuest();
+			if (completedHoldSeconds <= 0f)
+			{
+				ClaimCurrentQuest();
+			}
 		}
 	}
 
